The app tests share one live course list, and several of them assume it still holds enough courses. Details, Edit and Delete read position 2 or index 1. The create test deletes position 1 before it reads the largest Id. Each delete shrinks the list, so with a small seed or a different test order these tests fail for reasons unrelated to the feature they check. The list test also passes without checking anything when the list is empty.

The tests should make sure the courses they need exist before they start. Coverage should also grow to every position, to edits that leave other rows alone, to a newly created course after it is added, and to deleting the last row.

Every test in this class works against the `CourseList` singleton that the app reads and changes. The header comment says expected values come from that live list, so the tests hold after others have edited, added or deleted courses. That is true of the values but not of the list's length. `DetailsShowsCourseAtPosition` reads `cl[1]` and `EditShowsCourseAndSavesToSamePosition` reads `cl[1].Number`, so both need at least two courses. `DeleteRemovesRowAndLinksFollowPositions` keeps `cl[1]` as `second` and then deletes position 1, which also needs two. `CreateOffersUnusedIdAfterDeleteAndAddsCourseLast` deletes position 1 and then calls `cl.Max(c => c.Id)`, and that throws on an empty sequence.

Two tests each delete a course and only one adds one, so the list shrinks as the class runs. Suppose the list starts with two courses and the delete test runs first. The list drops to one, and the next `cl[1]` in the details or edit test throws `ArgumentOutOfRangeException`. That failure says nothing about the feature under test. It only reflects the run order, which xUnit does not promise to be declaration order.

`ListShowsEveryCourseWithLinksByPosition` has the opposite weakness. It loops `for (int i = 0; i < cl.size(); i++)`, so an empty list passes with no assertion run. It also never checks that the page has no rows beyond the list, so a stale or duplicated row would go unnoticed.

My fix is a helper that tops the list up to a required count before a test reads fixed positions. The only ways to change the list that this file already uses go through the app's own actions, Create, Edit and Delete. `Post` with a form dictionary, `cl.size()` and `cl.Max(c => c.Id)` are all called here already, so the helper uses only those. It loops while `cl.size()` is below the count. It posts to `/Course/Create` with an Id one past the current largest, or 1 when the list is empty so that `Max` is never called on nothing. Inside the loop it asserts that the size grew by exactly one. Without that check, a Create that silently failed would spin the loop forever, and a hung test is worse than a clear assertion message.

I also considered snapshotting and restoring the list around each test. That needs ways to clear and re-add courses, and nothing this file calls gives me those. Restoring through HTTP would mean deleting everything and re-creating it through the same actions under test, which is more machinery than this problem needs. Topping up is enough because no test here needs an exact count, only a minimum. The tests already measure relative change by capturing `count` or `position` before acting.

The call sites are then simple. The details, edit, delete and create tests each start with `EnsureCourses(2)`. For the create test this comes before its delete of position 1, so at least one course remains and `cl.Max` has something to read. The list test calls `EnsureCourses(1)` so its loop checks at least one row.

For the list test I also pin the row count. `AssertRow` already documents the page shape: element 0 of the split on "<tr>" is the text before any row, and element 1 is a row with no course. So a page that lists exactly the courses in `cl` splits into `cl.size() + 2` pieces. Take three courses as an example. Today the test checks three rows and ignores a fourth. With the new assertion the split must have length 5, and a fourth row would make it 6 and fail. This sharpens the test without loosening anything.

The details test only checks position 2. I am adding a test that walks every position, which is where an off-by-one would show. For each index `i` it requests `/Course/Details/{i + 1}` and checks the three "Number:", "Name:" and "Instructor:" lines against `cl[i]`. It also requests `/Course/Edit/{i + 1}` and checks the `name="Number" value=` attribute already asserted for position 2. I check only the Number input on the edit form. That is the one attribute whose exact markup this file already relies on. The other inputs probably follow the same pattern, but I would rather not assert markup nothing here confirms.

The edit test proves that position 2 gets the new values and keeps its Id. It does not prove that the edit leaves everything else alone. Before the post I capture `count` and the list without index 1, using `Where((c, i) => i != 1)`. After the post I assert the size is unchanged and the remaining courses are the same sequence. `Course` probably does not override equality, so `Assert.Equal` on the two lists compares by reference, element by element. That is the right strength here: the other slots should hold the very same objects. I also fetch `/Course/Details/2` after the post and expect "Name: Software Modeling". That ties the saved edit to the details page as well as the list row.

The create test stops once it has checked the new row and its Id. I extend it in two ways. First, `/Course/Details/{position}` should show "Name: Capstone", which confirms the new course is reachable by its position and not just drawn in the table. Second, posting an edit to that same position should change the name while keeping `next` as the Id. The existing delete test shows that an edit keeps the stored Id for a seeded course. A newly created course is the case where an Id taken from the form could most plausibly be mishandled, so it is worth the same check.

The delete test removes position 1 and checks that everything shifts down. Removing the last position is the other boundary and is not covered. The new test captures `count` and the first `count - 1` courses. It requests `/Course/Delete/{count}` and expects a redirect to "/". It expects the list to equal the captured prefix, with every remaining row drawn at its old position. The split count must then be `count + 1`. With three courses, Delete/3 leaves two, the list page splits into 4 pieces, and rows 1 and 2 still link to Details/1 and Details/2. Deleting the last course must not make the code compute an index past the end, and that is the case this pins down.

There are a few edge cases in the helper. The filler courses use Number "CSE" plus the Id and Name "Filler" plus the Id. They are plain text, so `AssertRow`'s unencoded comparison still holds for them. Ids chosen as one past the maximum never collide with existing ones. The list only grows as far as a test asks, at most two courses. It therefore cannot push position 99 into range, and the test relying on Details/99 throwing keeps working.

Nothing here changes the app, and no existing assertion is removed or weakened. The existing assertions are now guarded by a precondition, and the new cases stay within the behaviour these tests already assert: redirects to "/", rows linked by 1-based position, and Ids surviving edits.

@@ -55,6 +55,22 @@
             Assert.Contains($"\"/Course/Delete/{position}\"", row);
         }
 
+        // Tops the shared list up through the app's own Create action, so tests that read fixed
+        // positions do not depend on how many courses earlier tests have deleted.
+        private async Task EnsureCourses(int count)
+        {
+            while (cl.size() < count)
+            {
+                int before = cl.size();
+                // One past the largest Id, as the Create form offers, or 1 for an empty list.
+                int id = before == 0 ? 1 : cl.Max(c => c.Id) + 1;
+                await Post("/Course/Create", new Dictionary<string, string>
+                    { ["Id"] = id.ToString(), ["Number"] = $"CSE{id}", ["Name"] = $"Filler {id}", ["Instructor"] = "Staff" });
+                // Stops the loop at once if a post fails to add a course.
+                Assert.Equal(before + 1, cl.size());
+            }
+        }
+
         [Fact]
         public async Task HomeAnswersPlainText()
         {
@@ -87,6 +103,11 @@
         [Fact]
         public async Task ListShowsEveryCourseWithLinksByPosition()
         {
+            // Without this the loop below could pass over an empty list without checking a row.
+            await EnsureCourses(1);
+            // One element before the rows and one row without a course, so an extra or missing
+            // row shows up as a different count.
+            Assert.Equal(cl.size() + 2, (await client.GetStringAsync("/")).Split("<tr>").Length);
             for (int i = 0; i < cl.size(); i++)
             {
                 // Converts the 0-based list index to the 1-based position used in links.
@@ -97,6 +118,7 @@
         [Fact]
         public async Task DetailsShowsCourseAtPosition()
         {
+            await EnsureCourses(2);
             // Index 1 is position 2, the course the URL below addresses.
             Course crs = cl[1];
             string page = await client.GetStringAsync("/Course/Details/2");
@@ -106,8 +128,28 @@
         }
 
         [Fact]
+        public async Task DetailsAndEditFormFollowEveryPosition()
+        {
+            await EnsureCourses(2);
+            for (int i = 0; i < cl.size(); i++)
+            {
+                // Index i is position i + 1 in both URLs.
+                Course crs = cl[i];
+                string details = await client.GetStringAsync($"/Course/Details/{i + 1}");
+                Assert.Contains($"Number: {crs.Number}", details);
+                Assert.Contains($"Name: {crs.Name}", details);
+                Assert.Contains($"Instructor: {crs.Instructor}", details);
+                Assert.Contains($"name=\"Number\" value=\"{crs.Number}\"", await client.GetStringAsync($"/Course/Edit/{i + 1}"));
+            }
+        }
+
+        [Fact]
         public async Task EditShowsCourseAndSavesToSamePosition()
         {
+            await EnsureCourses(2);
+            int count = cl.size();
+            // Every course but the one at position 2, kept to show the edit touches no other row.
+            List<Course> others = cl.Where((c, i) => i != 1).ToList();
             string form = await client.GetStringAsync("/Course/Edit/2");
             Assert.Contains($"name=\"Number\" value=\"{cl[1].Number}\"", form);
             // The form carries no Id, so the post below sends none and the stored Id must survive
@@ -120,11 +162,16 @@
             // action sent the browser back to the list.
             Assert.Equal("/", res.RequestMessage.RequestUri.AbsolutePath);
             await AssertRow(2, new Course { Number = "CSE681", Name = "Software Modeling", Instructor = "Fawcett" });
+            Assert.Contains("Name: Software Modeling", await client.GetStringAsync("/Course/Details/2"));
+            Assert.Equal(count, cl.size());
+            Assert.Equal(others, cl.Where((c, i) => i != 1).ToList());
         }
 
         [Fact]
         public async Task CreateOffersUnusedIdAfterDeleteAndAddsCourseLast()
         {
+            // Two courses, so one still remains after the delete for the largest Id to come from.
+            await EnsureCourses(2);
             await client.GetAsync("/Course/Delete/1");
             // For example, with Ids 1, 2, 3 and the first deleted, 2 and 3 remain and the form
             // must offer 4.
@@ -140,11 +187,19 @@
             Assert.Equal(position, cl.size());
             await AssertRow(position, new Course { Number = "CSE784", Name = "Capstone", Instructor = "Hartwell" });
             Assert.Equal(next, cl[position - 1].Id);
+            Assert.Contains("Name: Capstone", await client.GetStringAsync($"/Course/Details/{position}"));
+
+            // Editing the new course changes its fields at the same position and keeps its Id.
+            await Post($"/Course/Edit/{position}", new Dictionary<string, string>
+                { ["Number"] = "CSE784", ["Name"] = "Capstone Project", ["Instructor"] = "Hartwell" });
+            await AssertRow(position, new Course { Number = "CSE784", Name = "Capstone Project", Instructor = "Hartwell" });
+            Assert.Equal(next, cl[position - 1].Id);
         }
 
         [Fact]
         public async Task DeleteRemovesRowAndLinksFollowPositions()
         {
+            await EnsureCourses(2);
             int count = cl.size();
             Course second = cl[1];
             HttpResponseMessage res = await client.GetAsync("/Course/Delete/1");
@@ -165,5 +220,22 @@
             // there.
             Assert.Equal(second.Id, cl[0].Id);
         }
+
+        [Fact]
+        public async Task DeleteAtLastPositionKeepsEarlierRows()
+        {
+            await EnsureCourses(2);
+            int count = cl.size();
+            List<Course> earlier = cl.Take(count - 1).ToList();
+            HttpResponseMessage res = await client.GetAsync($"/Course/Delete/{count}");
+            Assert.Equal("/", res.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal(earlier, cl.ToList());
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                await AssertRow(i + 1, earlier[i]);
+            }
+            // count - 1 rows remain, plus the text before them and the row without a course.
+            Assert.Equal(count + 1, (await client.GetStringAsync("/")).Split("<tr>").Length);
+        }
     }
 }
